Adding another installment to a fee head that is already refundable quietly makes that head non-refundable, because choosing the head leaves the refund box as it was and saving overwrites the stored setting with it. Choosing a head that the loaded structure already contains should show its stored refund setting. A setting shown for one head should not carry over to a head new to the structure.

On save, the line that receives the installment gets its refund flag from the checkbox: `CountInstallments` is called with `chkRefund.Checked`, and the comment there says plainly that the box overwrites the flag. Only the course combo has a handler attached in the constructor, and it merely refills the semesters. Nothing there reacts to a choice of fee head, so the box says whatever it said before, even when that head already has a line with its own setting. The user has to remember the flag and tick it again for every further installment.

Suppose the loaded structure has a line for a head with `Refund` true, and the user starts a new installment with the box unticked. Today choosing the head changes nothing, save passes false, and the head stops being refundable although only an installment was meant to be added. With the new handler, choosing the head ticks the box, save passes true, and the flag stands. If the user then unticks it on purpose, false is saved, as it should be.

I could instead leave the stored flag alone whenever a line already exists, but then the box would be ignored and there would be no way to change the setting. Showing the stored value keeps the box meaningful and makes the overwrite visible before it happens. I attach the handler to `SelectedIndexChanged`, like the course one, so a head set in code is treated the same as one picked by hand. `Detail` already finds the line for a head, and `FeeStructureDetailsView` gives its `Refund`, so I need not guess at a grid column for it.

A head without a line needs some care. A user may tick the box first and choose a new head afterwards, and that tick must survive. But if the box was filled from a refundable head and the user moves on to a head that is new to the structure, the old head's tick must not follow. A small field, `refundFromLine`, tells the two apart: the box is unticked only when its value came from a line. This also applies to moving an existing installment to a head new to the structure, which then starts unticked. With no structure loaded or no head chosen, no line is looked up, so filling the combo while `strId` is empty should be harmless.

One order of actions does change: a tick made before choosing a head that already has a line is replaced by the stored setting, so it has to be made after the choice. A test should pin down that a second installment keeps a refundable head refundable, that unticking after the choice still saves false, that a tick made before choosing a new head is kept, and that going from a refundable head to a new one leaves the box unticked. The form is opened from the main menu, and its constructor call stays as it is.

@@ -26,6 +26,8 @@
         InstallmentDetailsSP installmentSP = new InstallmentDetailsSP();
         /// <summary>Ids of the structure and the installment being edited; empty for new ones.</summary>
         string strId = "", strInstallmentId = "";
+        /// <summary>True while the refund box was filled from the chosen fee head's line.</summary>
+        bool refundFromLine = false;
 
         public frmFeeStructure()
         {
@@ -33,6 +35,8 @@
             // Each course change reloads the semester list for that course. Setting the course in
             // code, as the structure grid click does, fills the semesters too.
             cmbCourse.SelectedIndexChanged += delegate { FeeComboFill.Semesters(cmbCourseSemester, FeeComboFill.Value(cmbCourse)); };
+            // Each fee head change shows the refund setting that the structure already has for it.
+            cmbFeeHead.SelectedIndexChanged += delegate { ShowRefund(); };
         }
 
         private void frmFeeStructure_Load(object sender, EventArgs e)
@@ -74,6 +78,26 @@
                 if (dr[1].ToString() == feeHeadId)
                     return dr;
             return null;
+        }
+
+        /// <summary>Shows the stored refund setting of the chosen fee head, if the structure has a line for it.</summary>
+        private void ShowRefund()
+        {
+            DataRow detail = null;
+            if (strId != "" && cmbFeeHead.SelectedIndex != -1)
+                detail = Detail(FeeComboFill.Value(cmbFeeHead));
+            if (detail != null)
+            {
+                chkRefund.Checked = detailsSP.FeeStructureDetailsView(detail[0].ToString()).Refund;
+                refundFromLine = true;
+            }
+            else if (refundFromLine)
+            {
+                // The box still shows the previous head's setting, which says nothing about this
+                // one. A tick the user made before choosing a new head is left alone.
+                chkRefund.Checked = false;
+                refundFromLine = false;
+            }
         }
 
         /// <summary>Sets the line's installment count to the installments it has; a line left with none goes.</summary>
@@ -166,7 +190,8 @@
                 else
                     installmentSP.InstallmentDetailsEdit(installment);
                 // The checkbox value overwrites the refund flag of the line that receives the
-                // installment.
+                // installment. For a line that existed before, ShowRefund filled the box when the
+                // head was chosen, so the flag changes only if the user changed the box since.
                 CountInstallments(detail[0].ToString(), chkRefund.Checked);
                 if (oldDetailId != "" && oldDetailId != detail[0].ToString())
                     CountInstallments(oldDetailId, detailsSP.FeeStructureDetailsView(oldDetailId).Refund);
